Tidy the persistence code of ServiceExplorer without changing its behaviour. When reading XML, the check for an empty root is repeated inside each accepted root, and skipping is written out three times, so the two simple reads are hard to pick out. The names "Services" and "serviceexplorer" are also typed separately on the loading and saving sides, where a slip in one would quietly break round trips. Reading should handle an empty root once, and each persisted name should be stated once. Accepted input, written output, stored names and the public surface must all stay exactly as they are.

ReadXml accepts two roots, serviceexplorer and a bare services, and passes over anything else. Those are three outcomes, yet the method spells out five. Each accepted root has its own nested test of IsEmptyElement with its own else that calls Skip, and a final else calls Skip again for an unknown root. The useful work is one call to Services.ReadXml, wrapped in a start and end element for the serviceexplorer form, and it sits two levels deep among branches that do nothing but skip.

The cause is that emptiness is asked after the name, although the answer never depends on the name. An empty serviceexplorer is skipped, an empty services is skipped, and an empty element of any other name reaches the last else and is skipped too. So I can ask about emptiness first, skip and return, and then let the name tests deal only with elements that have separate start and end tags.

There is one trap in moving that question forward. Today IsStartElement runs before IsEmptyElement, and IsStartElement calls MoveToContent itself, which steps over an XML declaration, comments and white space. If I read IsEmptyElement first on a fresh reader, the reader is not yet on the root and the property is false. An empty root would then slip past the check and be handed on as though it had content. Hence an explicit MoveToContent has to come first. It does no more than the first IsStartElement already does, and calling it again from there leaves the reader where it is.

Take the input <serviceexplorer/>. Under the present lines the first name test succeeds, IsEmptyElement is true, and the inner else skips the element without touching Services. Under the new lines MoveToContent lands on the element, IsEmptyElement is true, and the method skips and returns, again without touching Services. The input <services/> fails the first name test today, passes the second and is skipped by that branch's own else; afterwards it leaves by the same early return as the other.

Now take a serviceexplorer element that wraps a services element with children. Today the reader consumes the start of serviceexplorer, hands over to Services.ReadXml and then consumes the end element. The new lines make the same three calls in the same order, one nesting level higher. A bare services element with children goes straight to Services.ReadXml in both cases, with the start tag left for the collection to consume. A root named other, with or without children, ends in Skip both ways. The long form <serviceexplorer></serviceexplorer> is not an empty element to the reader, so it still goes through Services.ReadXml as it does today; I do not want to alter that here.

I considered folding the two accepted roots together as well, with a flag saying whether a wrapper was seen and a single call to Services.ReadXml between two conditional steps. That saves one line of repetition but asks the reader to track the flag through the method. Two short branches, each showing one accepted shape from top to bottom, say more plainly what the format allows, so I keep both and remove only the repeated emptiness handling.

The second awkwardness is the names. OnLoad asks for "Services" with HasProperty and again with GetListProperty, while OnSave stores under the same literal through SetListProperty. If one of these drifted, HasProperty would simply return false and the list would be left out with no error. The root element has the same problem, with "serviceexplorer" typed in two reader calls and in WriteStartElement. One private constant for each gives both directions a single source, and the values remain character for character what they are now.

I also give the services element its own constant, even though ReadXml is its only user here. It differs from the property name only by case, and having the two side by side under distinct names makes it harder to use one for the other. The collection probably holds its own spelling of that element, since it reads and writes its own tag; I leave that alone, because sharing the name across classes would be a wider change than this tidy-up calls for.

Nothing outside the class should notice. The constants are private, no signature moves, and ExecutionBlock.Import, which walks serviceExplorer.Services, gets the same collection as before. The SetModified(false) calls that follow the load and the save stay, and so does the condition in OnSave that a null or empty collection is not stored.

A test should pin down the root shapes for ReadXml: each accepted root empty and filled, plus an unknown root, checking the number of services and where the reader stands afterwards. One case should put an XML declaration and a comment before an empty root, since that is what the explicit MoveToContent protects. A round trip through WriteXml and ReadXml, and another through saving and loading, would cover the shared names.

@@ -12,6 +12,19 @@
     ///</summary>
     public class ServiceExplorer : PersistableContainerObjectXmlTextSerializable
 	{
+		#region Internal Constants
+
+		// Name of the list property that OnSave stores and OnLoad looks for.
+		private const string ServicesPropertyName = "Services";
+
+		// Root element that WriteXml writes and ReadXml accepts.
+		private const string ServiceExplorerElementName = "serviceexplorer";
+
+		// Element of the collection, which ReadXml also accepts as a root.
+		private const string ServicesElementName = "services";
+
+		#endregion
+
 		#region Internal Instance Fields
 
 		private ServiceCollection _services;
@@ -113,9 +126,9 @@
 		{
 			base.OnLoad(content);
 
-			if (content.HasProperty("Services"))
-			{
-                content.GetListProperty("Services", Services);
+			if (content.HasProperty(ServicesPropertyName))
+			{
+                content.GetListProperty(ServicesPropertyName, Services);
 			}
 
 			SetModified(false);
@@ -129,7 +142,7 @@
 			// empty.
 			if (_services != null && _services.Count > 0)
 			{
-                content.SetListProperty("Services", _services);
+                content.SetListProperty(ServicesPropertyName, _services);
 			}
 			
 			SetModified(false);
@@ -148,38 +161,38 @@
 
 		public override void ReadXml(XmlTextReader reader)
 		{
+			// Move to the root first, so that IsEmptyElement below refers to it and not to
+			// a declaration, comment or white space in front of it.
+			reader.MoveToContent();
+
+			// An empty root holds no services, whatever its name.
+			if (reader.IsEmptyElement)
+			{
+				reader.Skip();
+				return;
+			}
+
 			// Accepts either a serviceexplorer root or a bare services root.
-			if (reader.IsStartElement("serviceexplorer"))
-			{
-				if (!reader.IsEmptyElement)
-				{
-					reader.ReadStartElement("serviceexplorer"); ;  // The element "serviceexplorer"
-					Services.ReadXml(reader);                       // The tag element "services"
-					reader.ReadEndElement();
-				}
-				else
-					reader.Skip();
-			}
-
-			// Here we should be able to catch the "services" element if
-			// they wrapped the XML file with a services element, and we should read
-			// the value like we would a regular collection.
-			else if (reader.IsStartElement("services"))
-			{
-				if (!reader.IsEmptyElement)
-				{
-					Services.ReadXml(reader); // The tag element "services"
-				}
-				else
-					reader.Skip();
+			if (reader.IsStartElement(ServiceExplorerElementName))
+			{
+				reader.ReadStartElement(ServiceExplorerElementName);
+				Services.ReadXml(reader); // The tag element "services"
+				reader.ReadEndElement();
+			}
+			else if (reader.IsStartElement(ServicesElementName))
+			{
+				// Without the outer element the value is read like a regular collection.
+				Services.ReadXml(reader);
 			}
 			else
+			{
 				reader.Skip();
+			}
 		}
 
 		public override void WriteXml(XmlTextWriter writer)
 		{
-			writer.WriteStartElement("serviceexplorer");
+			writer.WriteStartElement(ServiceExplorerElementName);
 			// Always writes the serviceexplorer root, which is the first form ReadXml accepts.
 			Services.WriteXml(writer);
 			writer.WriteEndElement();
